The table that maps a ReqNotifyAuthenticate onto an AppReqExtNotifyAuthenticate holds every member name as plain text. If a member is renamed or removed on either type, this converter still builds and keeps asking for a name that no longer exists, so the fault can only appear when a notification is converted. Such a mismatch should stop the build. Conversion results must stay exactly as they are.

ToReqMessage describes its mapping as twelve rows of two string literals, the message-library path first and the IF path second, and hands them to CopyTo with the two objects. The compiler sees only text. Nothing ties "ReqNotifyAuthenticate.Track" to the Track member of the IF type, so the table and the types can drift apart while the build stays green. The rows are correct as far as I can tell; the defect is that the converter cannot notice when they stop being correct.

Suppose Track on the IF type became TrackData. Under the present lines the file compiles and the row still carries "ReqNotifyAuthenticate.Track", a path to nothing. What CopyTo does with it has to be checked, but it probably either fails at run time or leaves Track unset on the outgoing request, and both are late and hard to trace. With the names taken through nameof, ReqType.Track no longer resolves and the build stops on that row. For an unchanged type the User row gives "AppReqExtNotifyAuthenticate.User" and "ReqNotifyAuthenticate.User" both before and after, so CopyTo receives the same twelve pairs in the same order.

The first segment of each path needs some care. AppReqType and ReqType are aliases, and nameof applied to an alias returns the alias itself, so nameof(AppReqType) would give "AppReqType" and break every row. I therefore take the segment from typeof(...).Name, which yields the real type name, and keep it with its trailing dot in one local per side. For the member part nameof is right, since it returns the last identifier only.

Both columns use identical member names today, so a single list of twelve names expanded in a loop would be shorter. I decide against it: it would still be unchecked text, and it would force both sides to share names, whereas the two-column layout lets one side be renamed on its own. Direct assignments would also be checked by the compiler, but the two libraries probably declare their own types for members such as the parameter lists, and the conversion between those belongs to CopyTo. The true flag, the argument order and the fresh output all remain.

Two conditions deserve a check. The project has to build with C# 6 or later for nameof, and all twelve members have to be accessible from this class on both types under exactly the spelling in the table; a difference in case that was tolerated so far would now be a build error, which is the wanted result. A test should fill each of the twelve members of a ReqNotifyAuthenticate with a distinguishable value, convert it, and check that each arrives in the member of the same name. That pins the run-time paths, including the type-name segment, which the compiler does not compare with what CopyTo expects.

@@ -2,7 +2,8 @@
  * Converts a SequenceAuth IF ReqNotifyAuthenticate into the message-library
  * AppReqExtNotifyAuthenticate. This request goes from Config to Message, the reverse of the Event
  * request converters, which map message requests into IF types. ToReqMessage names twelve member
- * pairs and lets CopyValue.CopyTo fill a fresh output.
+ * pairs and lets CopyValue.CopyTo fill a fresh output. The member names are taken with nameof, so
+ * a member renamed or removed on either type stops the build here.
  */
 using System;
 
@@ -43,24 +44,29 @@
         /// </remarks>
         public static AppReqType ToReqMessage(ReqType input)
         {
+            // The first path segment is the real type name. AppReqType and ReqType are aliases, and
+            // nameof on an alias would return the alias instead.
+            string toPrefix = typeof(AppReqType).Name + ".";
+            string fromPrefix = typeof(ReqType).Name + ".";
+
             // There are twelve rows. Column 0 is the message-library destination and column 1 the
             // IF source, the same column layout used in every other table in these files. A member
             // with no row here is not named to CopyTo.
             string[,] key = {
                     // Key
                     // Element of AppReqExtNotifyAuthenticate
-                    { "AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration" },
-                    { "AppReqExtNotifyAuthenticate.AuthenticationDevice", "ReqNotifyAuthenticate.AuthenticationDevice" },
-                    { "AppReqExtNotifyAuthenticate.ConfirmConnectType", "ReqNotifyAuthenticate.ConfirmConnectType" },
-                    { "AppReqExtNotifyAuthenticate.AuthenticationState", "ReqNotifyAuthenticate.AuthenticationState" },
-                    { "AppReqExtNotifyAuthenticate.User", "ReqNotifyAuthenticate.User" },
-                    { "AppReqExtNotifyAuthenticate.Track", "ReqNotifyAuthenticate.Track" },
-                    { "AppReqExtNotifyAuthenticate.Message", "ReqNotifyAuthenticate.Message" },
-                    { "AppReqExtNotifyAuthenticate.UserInformation", "ReqNotifyAuthenticate.UserInformation" },
-                    { "AppReqExtNotifyAuthenticate.AnyParameterList", "ReqNotifyAuthenticate.AnyParameterList" },
-                    { "AppReqExtNotifyAuthenticate.AuthParameterList", "ReqNotifyAuthenticate.AuthParameterList" },
-                    { "AppReqExtNotifyAuthenticate.UserDataInfo", "ReqNotifyAuthenticate.UserDataInfo" },
-                    { "AppReqExtNotifyAuthenticate.UserAuthority", "ReqNotifyAuthenticate.UserAuthority" },
+                    { toPrefix + nameof(AppReqType.ApplicationRegistration), fromPrefix + nameof(ReqType.ApplicationRegistration) },
+                    { toPrefix + nameof(AppReqType.AuthenticationDevice), fromPrefix + nameof(ReqType.AuthenticationDevice) },
+                    { toPrefix + nameof(AppReqType.ConfirmConnectType), fromPrefix + nameof(ReqType.ConfirmConnectType) },
+                    { toPrefix + nameof(AppReqType.AuthenticationState), fromPrefix + nameof(ReqType.AuthenticationState) },
+                    { toPrefix + nameof(AppReqType.User), fromPrefix + nameof(ReqType.User) },
+                    { toPrefix + nameof(AppReqType.Track), fromPrefix + nameof(ReqType.Track) },
+                    { toPrefix + nameof(AppReqType.Message), fromPrefix + nameof(ReqType.Message) },
+                    { toPrefix + nameof(AppReqType.UserInformation), fromPrefix + nameof(ReqType.UserInformation) },
+                    { toPrefix + nameof(AppReqType.AnyParameterList), fromPrefix + nameof(ReqType.AnyParameterList) },
+                    { toPrefix + nameof(AppReqType.AuthParameterList), fromPrefix + nameof(ReqType.AuthParameterList) },
+                    { toPrefix + nameof(AppReqType.UserDataInfo), fromPrefix + nameof(ReqType.UserDataInfo) },
+                    { toPrefix + nameof(AppReqType.UserAuthority), fromPrefix + nameof(ReqType.UserAuthority) },
                 };
 
             // The output is created per call and returned after the copy.
